SalesInvoiceDHO gives wrong answers when asked whether one of its properties is loaded. For SalesInvoiceDetails, IsPropertyLoaded reports the state of the header fields, so it can disagree with HasSalesInvoiceDetailsBeenLoaded on the same object. For types derived from the sales invoice that supply their own group numbers, the sales invoice's own fields, such as ReturnAuthorization, can be missed altogether. Callers need a dependable answer so they neither trust data that is absent nor fetch it again. Both cases should be answered correctly, while GetGroupNumber keeps returning what it returns today.

IsPropertyLoaded has one job: to say whether the value behind a property name is really present on this object. At present it turns the name into a number through GetGroupNumber, asks HasGroupBeenLoaded when the number is zero or more, and otherwise passes the name to the base class. That is sound for plain header fields on a plain sales invoice. I find two situations where it is not.

The first is the detail list. The switch puts "SalesInvoiceDetails" in the same branch as EmpRecordNumber, QuoteIDForSales and ReturnAuthorization, so it gets group 0. But the list does not arrive with those fields. The getter builds it on first access, from a data source that owns the invoice, and HasSalesInvoiceDetailsBeenLoaded is the member that tells whether this has happened.

So the class holds two opinions about one fact. Take an invoice whose group 0 is loaded and whose lines nobody has touched. HasSalesInvoiceDetailsBeenLoaded is false because the field is null, yet IsPropertyLoaded("SalesInvoiceDetails") gets 0 from the switch and returns true. The reverse also happens: on a new invoice where the list has been read but group 0 was never marked, the first says true and the second presumably says false.

The second situation comes from virtual dispatch. IsPropertyLoaded calls this.GetGroupNumber, and that method is an override which can be overridden again. When a derived class does so and then calls up to this IsPropertyLoaded, the call lands back in the derived mapping, not in the switch here. A name the derived class does not know comes back as -1 a second time, and the sales invoice never consults its own list of names.

This is not hypothetical, because CustomerCreditMemoDHO derives from this class and overrides both methods. It asks its own GetGroupNumber and, on a negative result, calls base.IsPropertyLoaded. I have not confirmed that its mapping answers -1 for sales invoice names, but the fallback to the base suggests that it probably does. With "ReturnAuthorization" the path is then -1 in the credit memo, -1 again here, and on to the next base class, which has no reason to know the name.

With the new lines that same call goes differently. The virtual lookup still gives -1, but the sales invoice then asks its own mapping, gets 0, and returns HasGroupBeenLoaded(0). For the first example, the name is recognised before any group is considered, and the answer is HasSalesInvoiceDetailsBeenLoaded, which is false until the list exists and true afterwards.

To make the second step possible, the switch has to be reachable without virtual dispatch. I move it into a private static method, GetSalesInvoiceGroupNumber, and let GetGroupNumber return its result. Being static and private, it cannot be redirected by a derived class, which is exactly the property the old arrangement lacks.

I considered replacing the virtual call outright with the private one. That is shorter, but it would harm a derived class that overrides only GetGroupNumber and relies on this IsPropertyLoaded to honour its numbers. Such a class works today, so the virtual lookup stays first and the private mapping is used only when the virtual one has nothing to offer. Any name that gets a non-negative number now keeps the same number, with the detail list as the one deliberate exception.

Another option is to drop "SalesInvoiceDetails" from the switch, so that it falls to -1. I reject it because GetGroupNumber is public and the data access side may use the number to decide what to fetch; a changed result could disturb that. It would also not repair the answer, since the name would simply travel to a base class that does not own the list. The number stays 0, and only the question of being loaded is separated from it.

I could also have GetGroupNumber defer to the base for names it does not list, instead of giving -1. That changes a documented result, and whether group numbers mean the same thing at each level of the hierarchy still has to be checked. The same dispatch weakness may exist further up, in AccountingInvoiceDHO, but that belongs in that class and I leave it alone here.

The detail name is now needed in two places, the switch and the early test, so I give it a constant, along with the two group values. Constants are not part of an instance's state, which matters because the class is marked Serializable: no instance field is introduced, so the serialized fields are unaffected. A null name stays harmless, since the string comparison is simply false and the switch sends null to its default branch.

There is a subtlety in what "loaded" means for the list. Reading SalesInvoiceDetails creates it, and from that moment both members say true, even if the invoice has no lines. That is the definition HasSalesInvoiceDetailsBeenLoaded already uses, and I adopt it instead of inventing a finer one. Clones follow along: Clone fills the clone's list only when the source has one, so a clone with copied lines answers true. I adjust the comments on these members so the link is plain.

The visible difference for callers is that IsPropertyLoaded("SalesInvoiceDetails") can now be false where a loaded header made it true. Code that reacts to false by loading the reported group and asking again would not get a true answer that way, because only reading the property or cloning builds the list. I still have to check whether any caller does this; one that then reads the property is fine.

A test should pin a new invoice first: IsPropertyLoaded("SalesInvoiceDetails") is false, becomes true after the property is read, and matches HasSalesInvoiceDetailsBeenLoaded both times. It should repeat the first check with group 0 loaded. Then a small derived class whose GetGroupNumber always gives -1 should report "ReturnAuthorization" according to group 0, and one that maps a name of its own without overriding IsPropertyLoaded should still have that mapping honoured. Finally, GetGroupNumber should still give 0 for "SalesInvoiceDetails" and -1 for an unlisted name.

@@ -1,8 +1,11 @@
 /*
  * Extends an accounting invoice holder with sales-specific fields and a detail-line list. The
  * constructor tags each instance as a sales journal entry. The detail list is created lazily on
- * first read. The class's own properties map to load group 0, so IsPropertyLoaded checks that
- * group before deferring to the base class. Clone copies detail lines only when they were loaded.
+ * first read. The class's own properties map to load group 0. IsPropertyLoaded checks that group
+ * for the header fields, also when a derived class replaces GetGroupNumber, and defers to the base
+ * class for names it does not know. The detail list is not filled with the header, so for it
+ * IsPropertyLoaded reports whether the list itself exists. Clone copies detail lines only when
+ * they were loaded.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,23 @@
 	[Serializable()]
 	public class SalesInvoiceDHO : AccountingInvoiceDHO
 	{
+		#region Constants
+		/// <summary>
+		/// Load group of the properties that this class adds to the accounting invoice.
+		/// </summary>
+		private const int SalesInvoiceGroupNumber = 0;
+
+		/// <summary>
+		/// Group number given for a property name that this class does not list.
+		/// </summary>
+		private const int UnknownGroupNumber = -1;
+
+		/// <summary>
+		/// Name of the detail list property, whose loaded state does not follow its group.
+		/// </summary>
+		private const string SalesInvoiceDetailsPropertyName = "SalesInvoiceDetails";
+		#endregion
+
 		#region Fields
 		private int m_empRecordNumber;
 		private string m_comment = String.Empty;
@@ -126,7 +146,8 @@
 
 		/// <summary>
 		/// Becomes true once SalesInvoiceDetails has been read, or once Clone has copied loaded
-		/// lines into a clone.
+		/// lines into a clone. IsPropertyLoaded gives this same answer for "SalesInvoiceDetails",
+		/// whatever the state of the header fields.
 		/// </summary>
 		public bool HasSalesInvoiceDetailsBeenLoaded
 		{
@@ -138,7 +159,9 @@
 			get
 			{
 				// The list is created on first access, with a data source that owns this instance;
-				// later reads return the same list.
+				// later reads return the same list. Creating it is also what makes
+				// HasSalesInvoiceDetailsBeenLoaded and IsPropertyLoaded report the details as
+				// loaded, so callers that only want to know should ask those first.
 				if (this.m_salesInvoiceDetails == null)
 				{
 					this.m_salesInvoiceDetails = new EntityDHOList(new SalesInvoiceDetailDHODataSource(this));
@@ -152,9 +175,21 @@
 		#region Methods
 		/// <summary>
 		/// For example, "Comment3" gives 0 and an unlisted name gives -1, which sends the lookup to
-		/// the base class. A null name also falls to the default case.
+		/// the base class. "SalesInvoiceDetails" gives 0 as well, but that number does not tell
+		/// whether the list has been loaded; ask IsPropertyLoaded for that.
 		/// </summary>
 		public override int GetGroupNumber(string propertyName)
+		{
+			return GetSalesInvoiceGroupNumber(propertyName);
+		}
+
+		/// <summary>
+		/// Maps the names that this class itself declares. It is kept apart from the virtual
+		/// GetGroupNumber so that IsPropertyLoaded can still reach this mapping when a derived
+		/// class has replaced GetGroupNumber with one that knows only its own names. A null name
+		/// falls to the default case.
+		/// </summary>
+		private static int GetSalesInvoiceGroupNumber(string propertyName)
 		{
 			int groupNumber;
 
@@ -165,29 +200,47 @@
 				case "EmpRecordNumber":
 				case "QuoteIDForSales":
 				case "ReturnAuthorization":
-				case "SalesInvoiceDetails":
-					groupNumber = 0;
+				case SalesInvoiceDetailsPropertyName:
+					groupNumber = SalesInvoiceGroupNumber;
 					break;
 				default:
-					groupNumber = -1;
+					groupNumber = UnknownGroupNumber;
 					break;
 			}
 
 			return groupNumber;
 		}
 
+		/// <summary>
+		/// For "SalesInvoiceDetails" the answer is HasSalesInvoiceDetailsBeenLoaded. For any other
+		/// name it is the state of the property's load group, or the answer of the base class when
+		/// neither GetGroupNumber nor this class knows the name.
+		/// </summary>
 		public override bool IsPropertyLoaded(string propertyName)
 		{
+			// The detail list is created on demand and not together with the header fields, so a
+			// loaded header group says nothing about it.
+			if (propertyName == SalesInvoiceDetailsPropertyName)
+			{
+				return this.HasSalesInvoiceDetailsBeenLoaded;
+			}
+
+			// This call is virtual, so a number supplied by a derived class takes precedence.
 			int groupNumber = this.GetGroupNumber(propertyName);
 
+			if (groupNumber < 0)
+			{
+				// A derived class may not know the names declared here; look them up directly
+				// before giving the name away to the base class.
+				groupNumber = GetSalesInvoiceGroupNumber(propertyName);
+			}
+
 			if (groupNumber >= 0)
 			{
 				return this.HasGroupBeenLoaded(groupNumber);
 			}
-			else
-			{
-				return base.IsPropertyLoaded(propertyName);
-			}
+
+			return base.IsPropertyLoaded(propertyName);
 		}
 
 
@@ -201,6 +254,8 @@
 			{
 				// The clone's list is built from a data source over the clone, then filled by
 				// copying the loaded lines; when none were loaded the clone's list stays null.
+				// IsPropertyLoaded looks at that list, so a clone with copied lines reports its
+				// details as loaded.
 				SalesInvoiceDetailDHODataSource ds =
 					new SalesInvoiceDetailDHODataSource(cloned, false);
 				cloned.m_salesInvoiceDetails = new EntityDHOList(ds);
